Callers of the interstitial ad cannot tell when it is over. ShowInterstitialAd returns at once whether or not an ad appears, so a game that wants to wait for the full-screen ad before it moves on (changing scene, resuming play, starting music) has nothing to wait on. Callers should be able to pass a callback that runs exactly once: after the ad is closed when one is shown, or right away when this call shows none. The callback should run on Unity's main thread. Existing calls with no arguments must keep working and keep the same show-every-fifth-call pacing.

Today ShowInterstitialAd is fire-and-forget. It checks `interstitialAdCount % 5 == 0`, calls `interstitialAd.Show()` on the 1st, 6th, 11th call and so on, and increments the counter on every call. The only reaction to the ad closing is the `AdClosed` handler, which loads the next interstitial. Nothing tells the game that the ad has gone away. The usual reason to show an interstitial is a transition such as a result screen or a return to the lobby. So a caller that goes straight on after the call runs its transition behind the ad, or while the ad is still coming up.

What is missing is a completion signal, and the file already has a pattern for one. The in-app methods store an `Action` and invoke it once from the result method, then clear it. I want the interstitial to follow the same shape: the caller hands over an `Action`, I keep it while the ad is on screen, and I invoke it once and clear it when the ad closes. The file header says every stored callback is invoked once and then cleared, so I extend that sentence to cover the interstitial callback too.

The awkward case is a call that shows no ad. That happens on four calls out of five, and also when the turn comes but no ad is loaded. A caller waiting on the callback must not hang in either case. So the rule is that the callback always runs exactly once: after the close when an ad is shown, and immediately, before the method returns, when none is. That gives callers a single code path: "show the interstitial, then continue in the callback".

To know whether this call really shows an ad, I stop calling `Show()` blindly. The turn only counts as shown when `interstitialAd.IsLoaded()` is true and no interstitial is on screen already. Otherwise the turn passes without an ad and the callback fires at once. What the player sees does not change. Calling `Show()` on an unloaded interstitial displays nothing today either, and the pacing comment still holds because every call counts, whether or not the ad appears.

I also track whether an interstitial is on screen in `_isInterstitialAdShowing` and expose it through a read-only `isInterstitialAdShowing`, the same way `_isInit` backs `isInit`. Internally it stops a second Show from overwriting the stored callback of an ad that is still open. If that happened, the first caller's callback would be lost and that caller would wait forever. In practice the turn comes round only every fifth call, so this should be rare, but the guard keeps the once-only promise. Callers can also read the property, for example to avoid starting audio while an ad covers the screen.

Threading decides where the callback runs. The ad SDK's events are raised from the native side, and on Android they probably arrive off Unity's main thread. Loading the next ad from `AdClosed` is a plugin call and tolerates that. A game callback that touches scenes, UI or `Time` does not. So besides loading the next ad, `AdClosed` only sets a volatile flag. A new `Update` consumes the flag, clears `_isInterstitialAdShowing` and runs the stored callback, which is always on the main thread. The flag is volatile because it is written on one thread and read on another. The next ad load stays in `AdClosed` as before, so preloading starts as early as it does today.

The alternative the file suggests is the SendMessage-style result methods that the activity calls by name. Those are for the custom activity, not for the ads SDK, which already exposes C# events, so I reuse the existing `AdClosed` subscription instead of inventing a native round trip. Another option is to invoke the callback directly inside `AdClosed`, which would be shorter, but it would push the threading risk onto every caller.

For compatibility I keep a parameterless `ShowInterstitialAd()` that forwards `null`, and put the logic in `ShowInterstitialAd(Action onClosed)`. Any existing call with no arguments compiles unchanged and behaves as before: the same calls show an ad and the counter moves the same way. `HideBanner`, which the lobby calls, and `UseanAppReview`, which the result screen calls, are untouched.

Ordering inside the method matters. I compute whether this call is a turn, then increment `interstitialAdCount` before anything else happens. The callback may run synchronously, and if it calls `ShowInterstitialAd` again (a chained transition), that inner call must see the updated count. Today the increment comes after `Show()`. Moving it up changes nothing visible, because `Show()` does not re-enter this method.

In the shared invoke helper I copy the delegate to a local and clear the field before calling it. A callback that immediately shows another interstitial then stores its own new callback without it being wiped afterwards. The guard against a null callback stays, as it is for the other stored callbacks.

Take a first call, `ShowInterstitialAd(onDone)`, with a loaded ad. The count is 0, so it is a turn. Today the ad shows, the count becomes 1, and the caller gets no signal. With the new lines, `onDone` is stored, `_isInterstitialAdShowing` becomes true, and the ad shows. When the player closes it, `AdClosed` sets the flag and starts a new load. On the next frame `Update` clears the showing state and runs `onDone` once. A second call, `ShowInterstitialAd(onDone2)`, finds the count at 1, which is not a turn. The count becomes 2 and `onDone2` runs before the method returns.

If the first call's ad has not finished loading, for example when the device was offline at startup, today `Show()` is called and nothing appears. Now `IsLoaded()` is false, so the turn passes, `onDone` runs immediately and the count still becomes 1. As today, the next chance to show an ad is the sixth call.

One limitation remains. If the SDK accepted `Show()` but never raised `AdClosed`, the stored callback would wait. The SDK pairs an opened ad with a close event, so I do not add a timeout. A test should pin down the following: the callback fires exactly once per call in every branch (shown, off-turn, not loaded, already showing); it fires on the main thread after a close; the count advances on every call including nested calls from the callback; and the parameterless overload keeps the current cadence.

@@ -5,6 +5,7 @@
  * review counters from PlayerPrefs. Purchase, restoration and review requests pass a method name
  * and arguments to the activity and store a callback. The activity answers later by calling the
  * result methods by name with a string, and each stored callback is invoked once and then cleared.
+ * The interstitial's close callback follows the same rule, but it always runs on the main thread.
  */
 using UnityEngine;
 using System;
@@ -49,6 +50,21 @@
     BannerView mediumBottomBanner;
     InterstitialAd interstitialAd;
 
+    // Callback for the interstitial that is on screen now; it runs once when that ad closes.
+    Action delegateInterstitialAdClosed;
+    // Set by AdClosed and consumed by Update, so the callback always runs on the main thread.
+    volatile bool isInterstitialAdClosedPending = false;
+    bool _isInterstitialAdShowing = false;
+
+    /// <summary>
+    /// True from the moment an interstitial is shown until its close has been handled on the main
+    /// thread.
+    /// </summary>
+    public bool isInterstitialAdShowing
+    {
+        get { return _isInterstitialAdShowing; }
+    }
+
     public void init()
     {
         if (_isInit)
@@ -96,6 +112,28 @@
     {
         // Loads a fresh interstitial after each close so the next Show has a loaded ad.
         this.interstitialAd.LoadAd(new AdRequest.Builder().Build());
+
+        // The ad SDK may raise this event off Unity's main thread, so the caller's callback is only
+        // flagged here and run from Update.
+        isInterstitialAdClosedPending = true;
+    }
+
+    void Update()
+    {
+        if (!isInterstitialAdClosedPending)
+            return;
+
+        isInterstitialAdClosedPending = false;
+        _isInterstitialAdShowing = false;
+        InvokeInterstitialAdClosed();
+    }
+
+    void InvokeInterstitialAdClosed()
+    {
+        // Cleared before the call so that a callback which shows another interstitial keeps its own.
+        Action callback = delegateInterstitialAdClosed;
+        delegateInterstitialAdClosed = null;
+        if (callback != null) callback();
     }
 
     public void ShowSmartBanner()
@@ -115,14 +153,33 @@
     int interstitialAdCount = 0;
     public void ShowInterstitialAd()
     {
+        ShowInterstitialAd(null);
+    }
+
+    /// <summary>
+    /// onClosed runs once: after the ad closes when one is shown, or right away when this call
+    /// shows none.
+    /// </summary>
+    public void ShowInterstitialAd(Action onClosed)
+    {
         // Shows on the 1st, 6th, 11th call and so on, when the count is 0, 5 or 10. Every call
         // counts, whether or not the ad appears.
-        if (interstitialAdCount % 5 == 0)
-        {
+        bool isTurn = (interstitialAdCount % 5 == 0);
+        // Counted before any callback runs, so a callback that calls this again sees the new count.
+        interstitialAdCount++;
+
+        // An ad that is already on screen or not loaded yet cannot be shown, so the turn passes
+        // without one.
+        if (isTurn && !_isInterstitialAdShowing && interstitialAd.IsLoaded())
+        {
+            delegateInterstitialAdClosed = onClosed;
+            _isInterstitialAdShowing = true;
             interstitialAd.Show();
         }
-
-        interstitialAdCount++;
+        else if (onClosed != null)
+        {
+            onClosed();
+        }
     }
 
     public void HideBanner()
